Pointing the record at a different Knt or Kier means assigning every part of the reference separately, and a forgotten part silently keeps its old value. Callers need to be able to set each reference whole, in one step, with the existing properties still working as they do.

Each field here is an independent property whose setter writes its own text under HydraThread.Id. By their names, TsN_KntTyp and TsN_KntNumer form one reference, and TsN_KierTyp, TsN_KierNumer and TsN_KierLp form another. Nothing in the code ties the parts together, so a caller who changes a reference has to remember every assignment, and the compiler cannot help when one is left out.

Take a Kier stored as "1", "12" and "3". A caller who assigns TsN_KierTyp = 2 and TsN_KierNumer = 77 and stops there leaves TsN_KierLp reading 3, a leftover from the previous reference. With SetKier(2, 77, 0) the three stored texts become "2", "77" and "0", and omitting the last argument does not compile. Likewise SetKnt(1, 40) stores "1" and "40". I give lp no default, because silently picking a value for it would bring back the same kind of oversight in another form.

I route both methods through the existing property setters and do not call FileController.SetField again. The field names and the number-to-text conversion then stay in one place, and the stored form is the same as for separate assignments. Having one property setter reset its siblings is the other option, but it would change what today's assignments do and make the result depend on their order. The parameters take the same types as the properties, short for the Typ and Lp parts and long for the Numer parts, so no range changes.

The writes are still separate calls made in sequence. If one throws, the earlier parts are already stored, just as with assignments written out by hand, and I say so in the comment so that nobody assumes a transaction. A test should fill all five fields, call SetKier and check that its three parts change while the Knt pair does not, then do the reverse with SetKnt. It should also include a negative number and long.MaxValue for numer. The header comment gets a mention of the two methods, since it describes access purely field by field.

@@ -2,7 +2,8 @@
  * Gives static, typed access to twelve named fields held by FileController for the current
  * HydraThread.Id, mixing long and short numbers, text fields and one decimal. Each get reads the
  * stored text and parses it, and each set writes the value back as text. The class keeps no state
- * of its own, so every read goes to FileController again.
+ * of its own, so every read goes to FileController again. SetKnt and SetKier write all the fields
+ * of one reference in a single call, through the same property setters.
  */
 using System;
 
@@ -27,6 +28,25 @@
 		public static string TsN_Opis { get { return FileController.GetField("TsN_Opis", HydraThread.Id); } set { FileController.SetField("TsN_Opis", value, HydraThread.Id); } }
 		public static short TsN_KntTyp { get { return short.Parse(FileController.GetField("TsN_KntTyp", HydraThread.Id)); } set { FileController.SetField("TsN_KntTyp", value.ToString(), HydraThread.Id); } }
 		public static long TsN_KntNumer { get { return long.Parse(FileController.GetField("TsN_KntNumer", HydraThread.Id)); } set { FileController.SetField("TsN_KntNumer", value.ToString(), HydraThread.Id); } }
+		/// <summary>
+		/// Sets TsN_KntTyp and TsN_KntNumer together, so that neither keeps a value from the
+		/// previous reference.
+		/// </summary>
+		public static void SetKnt(short typ, long numer)
+		{
+			TsN_KntTyp = typ;
+			TsN_KntNumer = numer;
+		}
+		/// <summary>
+		/// Sets TsN_KierTyp, TsN_KierNumer and TsN_KierLp together. The fields are written one
+		/// after another; if a write throws, the earlier ones stay written.
+		/// </summary>
+		public static void SetKier(short typ, long numer, short lp)
+		{
+			TsN_KierTyp = typ;
+			TsN_KierNumer = numer;
+			TsN_KierLp = lp;
+		}
 		public static short TsN_KierTyp { get { return short.Parse(FileController.GetField("TsN_KierTyp", HydraThread.Id)); } set { FileController.SetField("TsN_KierTyp", value.ToString(), HydraThread.Id); } }
 		public static long TsN_KierNumer { get { return long.Parse(FileController.GetField("TsN_KierNumer", HydraThread.Id)); } set { FileController.SetField("TsN_KierNumer", value.ToString(), HydraThread.Id); } }
 		public static short TsN_KierLp { get { return short.Parse(FileController.GetField("TsN_KierLp", HydraThread.Id)); } set { FileController.SetField("TsN_KierLp", value.ToString(), HydraThread.Id); } }
